A read or write notification gives the kind of operation and its task, but not which object the operation is for. With several meters active, a receiver cannot attribute a running or failed operation. Let senders optionally state this, with existing senders unaffected.

MeterReadWriteEventMessage carries two facts: Type, which is Read or Write, and Task, the operation itself. A receiver can await the task and see how it ended, but nothing in the message says whose operation it was. If two meters are read at the same moment, two messages arrive with Type equal to Read and two different tasks, and a receiver that wants to show progress or a failure beside the right meter has nothing to match on.

The message is the right place for this. The task could in principle carry it through its AsyncState, but that depends on how each task was created, and a receiver would have to know that convention. I prefer a plain Source property typed as object, because the sender may be a view model or a device and the message should not depend on either. It is get-only, like Type and Task, so one receiver cannot alter what the next one sees.

Existing code sends this message with just an operation type and a task, so that constructor has to stay as it is. A second constructor takes the source first and chains to the present one, which keeps the assignment of Task and Type in one place. The two differ in argument count, so no existing call becomes ambiguous. Today, OperationType.Read with a task t gives Type Read and Task t; afterwards it gives the same, with Source null. Passing meterA, OperationType.Write and t gives Type Write, Task t and Source meterA.

Null therefore means that the sender did not say, and receivers have to allow for it, so the comments should state that. Senders gain nothing until they pass a source, and moving them over is separate work. A test should pin down that the two-argument form leaves Source null, and that the three-argument form keeps the same source instance along with the given type and task.

@@ -96,9 +96,15 @@
 
     /// <summary>
     /// Carries the read or write Task itself, so a receiver can await it or inspect how it ended.
+    /// The sender may also state which object the operation is for.
     /// </summary>
     public class MeterReadWriteEventMessage : InstrumentManagerMessage
     {
+        /// <summary>
+        /// The object the operation is for, or null when the sender did not state it.
+        /// </summary>
+        public object Source { get; }
+
         public OperationType Type { get; }
 
         public Task Task { get; }
@@ -107,6 +113,16 @@
         {
             Task = operationTask;
             Type = type;
+        }
+
+        /// <summary>
+        /// Also records the object the operation is for, so a receiver can tell apart
+        /// operations that run at the same time.
+        /// </summary>
+        public MeterReadWriteEventMessage(object source, OperationType type, Task operationTask)
+            : this(type, operationTask)
+        {
+            Source = source;
         }
 
         public enum OperationType
